In PremiumRewardScreen, every reward kind that is just a picture with a count has its own hand-copied branch in GetEffect. A dozen of them differ only in the prefab and the kind, and each repeats the kind three times, so a slip in one copy would show the wrong amount or run the wrong callback without failing to compile. The other kinds repeat the same pool lookup as well. Adding a plain item reward should mean stating its prefab once. Every existing reward must keep its prefab, amount and transaction, and callers and prefab slots must not have to change.

GetEffect turns a reward kind and an entry index into a filled effect. Today it is a long chain of separate ifs, and every branch opens the same way: it asks PooledObjectManager for an object by prefab, then takes one component from it. For twelve kinds the rest is identical too. They all use BossRewardGenericItemFX, and when config is present they all call SetCount with the entry's amount and transaction.

Those twelve are HyperDrive, ReapirKit, Creditsx2Item, MGDamagex2Item, BountyRush, TimeWarp, AdvancedToken, EliteToken, PermanentCreditsx2, PermanentDamagex2, EventEnergy and DailyEnergy. The only facts that vary between them are which prefab slot goes with which AnimOrder value. Everything else is boilerplate, and that pairing is hard to see because it is spread over many lines.

The weakness is less the length than how quietly a copy can go wrong. Each branch names its kind in the condition, again in GetAmount and again in GetTransaction. If someone copies the TimeWarp branch for a new item and misses one of the three, the code still compiles, because every name is a valid AnimOrder member. The player then sees another kind's amount, or the effect receives another kind's callback. I find no such slip in the present branches, so this is about preventing one and not about repairing a wrong result.

I want the kind to arrive once, as a parameter, and be used for both lookups. So I put the twelve pairings into a switch that picks the prefab, followed by a single spawn and a single SetCount call. With that shape the amount and the transaction cannot come from different kinds, since both read the same _order and _subIdx. What a maintainer still has to get right is one line that puts a kind beside its prefab.

The method, createGenericItemEffect, returns null from its default case when the kind is not a plain counted item. GetEffect starts from that result where it now starts from null, then goes on to its remaining ifs. None of those ifs tests one of the twelve kinds, so a generic effect is never overwritten. A kind that neither part knows still comes out as null, which is what the present comment on GetEffect promises.

I considered a lookup that returns only the prefab, with GetEffect testing it for null. That would blur two cases: a kind that is not generic, and a generic kind whose slot is empty in the inspector. Today an empty slot is passed straight to GetObject, and whatever the pool does with it happens there. Returning from the default case keeps the two apart, because a listed kind always reaches the pool, even when its slot is empty.

A dictionary from AnimOrder to prefab would also work, but the prefabs are instance fields filled in by the inspector, so it would have to be built at some point in the pooled screen's life and kept in step with those fields. The switch reads the fields at the moment of use, as the branches do now, and needs no setup. Making the slots a serialized list would be worse still, because existing screen prefabs hold their references under the current field names.

The kinds with their own component or their own fill step keep their branches: Crystals, Credits, DarkMatter, Ability, ShipPart, EventToken, Scrap, PermanentChristmasXP, EP, EPCircle and Speedup. What they share with the rest is only the first two statements, so I move those into a small generic method, spawnEffect, constrained to LoopingFX. That constraint fits because each of these components is already assigned to a LoopingFX variable in this method.

PermanentChristmasXP and EP deserve a second look, since they use BossRewardGenericItemFX as well. It is tempting to add them to the switch, but they most likely pass extra data to the effect before the count, and the order of those calls may matter to the component. They therefore use only the shared spawn, and their fill code stays as it is. The switch is then reserved for kinds that need nothing except a count and a callback.

Take a config with one HyperDrive entry of amount 3. Today GetEffect falls through the Crystals, Credits and DarkMatter checks, enters the HyperDrive branch, pulls the HyperDrive prefab and calls SetCount with 3 and that entry's transaction. Afterwards createGenericItemEffect picks the same prefab at the start of GetEffect and makes the same SetCount call, and none of the following ifs matches. The effect, the number and the callback are the same.

Now take a Crystals entry of amount 50 at index 0. Today the branch is chosen by comparing _idx with a literal 0, with a comment explaining that this equals AnimOrder.Crystals. Afterwards the generic step returns null, the Crystals branch matches by name, and SetCrystals receives 50 and the transaction. Using the name gives the same value and makes the explanatory comment unnecessary, which brings this branch in line with the others.

A null config is the one edge case that all of these branches guard against. Each generic branch today still spawns its object and simply skips SetCount. The shared method keeps exactly that: the spawn stands outside the check and the count inside it. The order of work is unchanged as well, with the object taken from the pool first, the component read next and the count applied last.

Nothing changes for callers. LevelContext fills a config through SetDarkMatter and SetHyperDrive, and those two land on either side of the split: DarkMatter keeps its own branch and HyperDrive goes through the shared path. The public prefab fields keep their names and types. Two comments need attention, though. The one above the reward prefabs says the matching happens inside GetEffect, which becomes only half true, and the summary of GetEffect has to mention the generic step.

A test should pin the mapping, because that is where a mistake could now sit. For each of the twelve kinds I would queue two entries with different amounts and callbacks, ask for index 0 and index 1, and check that the right prefab is requested and that SetCount gets the matching pair. One bespoke kind, such as Scrap, should still yield its own component, and a kind with no mapping, such as Opening, should still give null. Failing tests there would point to a wrong line in the switch or to a kind left out of it.

@@ -453,7 +453,7 @@
 
 		/// <summary>
 		/// Pooled effect prefabs, one per reward kind, matched to AnimOrder values inside
-		/// GetEffect.
+		/// createGenericItemEffect for plain counted items and inside GetEffect for the rest.
 		/// </summary>
 		[Header("Rewards")]
 		public Prefetchable Crystals;
@@ -701,21 +701,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes an instance of _prefab from the pool and returns its effect component; the prefab
+		/// must carry a component of type T.
+		/// </summary>
+		private T spawnEffect<T>(Prefetchable _prefab) where T : LoopingFX
+		{
+			GameObject obj = PooledObjectManager.Instance.GetObject(_prefab);
+			return obj.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Builds the effect for kinds that show nothing but an item and its count. A new kind of
+		/// that sort only needs a case here. Returns null for every other kind, which GetEffect
+		/// then handles itself.
+		/// </summary>
+		private LoopingFX createGenericItemEffect(AnimOrder _order, int _subIdx)
+		{
+			Prefetchable prefab = null;
+
+			switch(_order)
+			{
+				case AnimOrder.HyperDrive: prefab = HyperDrive; break;
+				case AnimOrder.ReapirKit: prefab = RepairKit; break;
+				case AnimOrder.Creditsx2Item: prefab = Creditsx2Items; break;
+				case AnimOrder.MGDamagex2Item: prefab = MGDamagex2Items; break;
+				case AnimOrder.BountyRush: prefab = BountyRush; break;
+				case AnimOrder.TimeWarp: prefab = TimeWarp; break;
+				case AnimOrder.AdvancedToken: prefab = AdvancedToken; break;
+				case AnimOrder.EliteToken: prefab = EliteToken; break;
+				case AnimOrder.PermanentCreditsx2: prefab = PermanentCredits2x; break;
+				case AnimOrder.PermanentDamagex2: prefab = PermanentDamage2x; break;
+				case AnimOrder.EventEnergy: prefab = EventEnergy; break;
+				case AnimOrder.DailyEnergy: prefab = DailyEnergy; break;
+				default: return null;
+			}
+
+			BossRewardGenericItemFX FX = spawnEffect<BossRewardGenericItemFX>(prefab);
+
+			if(config != null)
+			{
+				FX.SetCount(config.GetAmount(_order, _subIdx), config.GetTransaction(_order, _subIdx));
+			}
+
+			return FX;
+		}
+
         /// <summary>
         /// Pulls the pooled prefab for reward kind _idx and fills it with entry _subIdx from
-        /// config. The checks are separate ifs on distinct values, so at most one matches; a kind
-        /// with no branch returns null.
+        /// config. Plain counted items come from createGenericItemEffect; the checks after it are
+        /// separate ifs on the remaining kinds, so at most one of all these matches. A kind
+        /// covered by neither returns null.
         /// </summary>
         private LoopingFX GetEffect(int _idx, int _subIdx)
 		{
-			LoopingFX fx = null;
-
-			// Crystals is the first AnimOrder value, so this literal 0 is the same as comparing
-			// with AnimOrder.Crystals.
-			if(_idx == 0)
+			LoopingFX fx = createGenericItemEffect((AnimOrder)_idx, _subIdx);
+
+			if(_idx == (int)AnimOrder.Crystals)
         	{
-        		GameObject obj = PooledObjectManager.Instance.GetObject(Crystals);
-        		BossRewardCrystalsFX FX = obj.GetComponent<BossRewardCrystalsFX>();
+        		BossRewardCrystalsFX FX = spawnEffect<BossRewardCrystalsFX>(Crystals);
     			if(config != null)
 				{
 					FX.SetCrystals(config.GetAmount(AnimOrder.Crystals, _subIdx), config.GetTransaction(AnimOrder.Crystals, _subIdx));
@@ -725,8 +769,7 @@
 
 			if(_idx == (int)AnimOrder.Credits)
         	{
-        		GameObject obj = PooledObjectManager.Instance.GetObject(Credits);
-        		BossRewardCreditsFX FX = obj.GetComponent<BossRewardCreditsFX>();
+        		BossRewardCreditsFX FX = spawnEffect<BossRewardCreditsFX>(Credits);
     			if(config != null)
 				{
 					FX.SetCredits(config.GetAmount(AnimOrder.Credits, _subIdx), config.GetTransaction(AnimOrder.Credits, _subIdx));
@@ -736,8 +779,7 @@
 			
 			if(_idx == (int)AnimOrder.DarkMatter)
 			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(DarkMatter);
-				BossRewardDarkMatterFX FX = obj.GetComponent<BossRewardDarkMatterFX>();
+				BossRewardDarkMatterFX FX = spawnEffect<BossRewardDarkMatterFX>(DarkMatter);
 
 				if(config != null)
 				{
@@ -747,62 +789,33 @@
 				fx = FX;
 			}
 			
-			if(_idx == (int)AnimOrder.HyperDrive)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(HyperDrive);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.HyperDrive, _subIdx), config.GetTransaction(AnimOrder.HyperDrive, _subIdx));
-				}
-
-				fx = FX;
-			}
-
-			if(_idx == (int)AnimOrder.ReapirKit)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(RepairKit);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
+			if(_idx == (int)AnimOrder.Ability)
+			{
+				BossRewardUnlockAbilityFX FX = spawnEffect<BossRewardUnlockAbilityFX>(Ability);
 				
 				if(config != null)
 				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.ReapirKit, _subIdx), config.GetTransaction(AnimOrder.ReapirKit, _subIdx));
+	    			FX.SetAbility(config.GetExtra<PlayerShipAbilityConfig>(AnimOrder.Ability, _subIdx), config.GetTransaction(AnimOrder.Ability, _subIdx));
 				}
 
 				fx = FX;
 			}
 
-			if(_idx == (int)AnimOrder.Ability)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(Ability);
-				BossRewardUnlockAbilityFX FX = obj.GetComponent<BossRewardUnlockAbilityFX>();
+			if(_idx == (int)AnimOrder.ShipPart)
+			{
+				BossRewardShipPartFX FX = spawnEffect<BossRewardShipPartFX>(ShipPart);
 				
 				if(config != null)
 				{
-	    			FX.SetAbility(config.GetExtra<PlayerShipAbilityConfig>(AnimOrder.Ability, _subIdx), config.GetTransaction(AnimOrder.Ability, _subIdx));
+	    			FX.SetShipPart(config.GetExtra<ShipPartConfig>(AnimOrder.ShipPart, _subIdx), config.GetAmount(AnimOrder.ShipPart, _subIdx), config.GetTransaction(AnimOrder.ShipPart, _subIdx));
 				}
 
 				fx = FX;
 			}
 
-			if(_idx == (int)AnimOrder.ShipPart)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(ShipPart);
-				BossRewardShipPartFX FX = obj.GetComponent<BossRewardShipPartFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetShipPart(config.GetExtra<ShipPartConfig>(AnimOrder.ShipPart, _subIdx), config.GetAmount(AnimOrder.ShipPart, _subIdx), config.GetTransaction(AnimOrder.ShipPart, _subIdx));
-				}
-
-				fx = FX;
-			}
-
 			if(_idx == (int)AnimOrder.EventToken)
 			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(EventToken);
-				BossRewardGenericTokenFX FX = obj.GetComponent<BossRewardGenericTokenFX>();
+				BossRewardGenericTokenFX FX = spawnEffect<BossRewardGenericTokenFX>(EventToken);
 				
 				if(config != null)
 				{
@@ -819,8 +832,7 @@
 
 			if(_idx == (int)AnimOrder.Scrap)
 			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(Scrap);
-				BossRewardScrapFX FX = obj.GetComponent<BossRewardScrapFX>();
+				BossRewardScrapFX FX = spawnEffect<BossRewardScrapFX>(Scrap);
 				
 				if(config != null)
 				{
@@ -830,114 +842,9 @@
 				fx = FX;
 			}
 
-			if(_idx == (int)AnimOrder.Creditsx2Item)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(Creditsx2Items);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.Creditsx2Item, _subIdx), config.GetTransaction(AnimOrder.Creditsx2Item, _subIdx));
-				}
-
-				fx = FX;
-			}
-
-			if(_idx == (int)AnimOrder.MGDamagex2Item)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(MGDamagex2Items);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.MGDamagex2Item, _subIdx), config.GetTransaction(AnimOrder.MGDamagex2Item, _subIdx));
-				}
-
-				fx = FX;
-			}
-
-			if(_idx == (int)AnimOrder.BountyRush)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(BountyRush);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.BountyRush, _subIdx), config.GetTransaction(AnimOrder.BountyRush, _subIdx));
-				}
-
-				fx = FX;
-			}
-
-			if(_idx == (int)AnimOrder.TimeWarp)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(TimeWarp);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.TimeWarp, _subIdx), config.GetTransaction(AnimOrder.TimeWarp, _subIdx));
-				}
-
-				fx = FX;
-			}
-
-			if(_idx == (int)AnimOrder.AdvancedToken)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(AdvancedToken);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.AdvancedToken, _subIdx), config.GetTransaction(AnimOrder.AdvancedToken, _subIdx));
-				}
-
-				fx = FX;
-			}
-
-			if(_idx == (int)AnimOrder.EliteToken)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(EliteToken);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.EliteToken, _subIdx), config.GetTransaction(AnimOrder.EliteToken, _subIdx));
-				}
-
-				fx = FX;
-			}
-
-			if(_idx == (int)AnimOrder.PermanentCreditsx2)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(PermanentCredits2x);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.PermanentCreditsx2, _subIdx), config.GetTransaction(AnimOrder.PermanentCreditsx2, _subIdx));
-				}
-
-				fx = FX;
-			}
-
-			if(_idx == (int)AnimOrder.PermanentDamagex2)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(PermanentDamage2x);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.PermanentDamagex2, _subIdx), config.GetTransaction(AnimOrder.PermanentDamagex2, _subIdx));
-				}
-
-				fx = FX;
-			}
-
 			if(_idx == (int)AnimOrder.PermanentChristmasXP)
 			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(PermanentChristmasEP2x);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
+				BossRewardGenericItemFX FX = spawnEffect<BossRewardGenericItemFX>(PermanentChristmasEP2x);
 				
 				if(config != null)
 				{
@@ -963,8 +870,7 @@
 
 			if(_idx == (int)AnimOrder.EP)
 			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(EP);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
+				BossRewardGenericItemFX FX = spawnEffect<BossRewardGenericItemFX>(EP);
 				
 				if(config != null)
 				{
@@ -979,8 +885,7 @@
 
 			if(_idx == (int)AnimOrder.EPCircle)
 			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(EPCircle);
-				BossRewardEPCircleFX FX = obj.GetComponent<BossRewardEPCircleFX>();
+				BossRewardEPCircleFX FX = spawnEffect<BossRewardEPCircleFX>(EPCircle);
 				
 				if(config != null)
 				{
@@ -1013,36 +918,9 @@
 				fx = FX;
 			}
 
-			if(_idx == (int)AnimOrder.EventEnergy)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(EventEnergy);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.EventEnergy, _subIdx), config.GetTransaction(AnimOrder.EventEnergy, _subIdx));
-				}
-
-				fx = FX;
-			}
-
-			if(_idx == (int)AnimOrder.DailyEnergy)
-			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(DailyEnergy);
-				BossRewardGenericItemFX FX = obj.GetComponent<BossRewardGenericItemFX>();
-				
-				if(config != null)
-				{
-	    			FX.SetCount(config.GetAmount(AnimOrder.DailyEnergy, _subIdx), config.GetTransaction(AnimOrder.DailyEnergy, _subIdx));
-				}
-
-				fx = FX;
-			}
-
 			if(_idx == (int)AnimOrder.Speedup)
 			{
-				GameObject obj = PooledObjectManager.Instance.GetObject(Speedup);
-				BossRewardGenericSpeedupFX FX = obj.GetComponent<BossRewardGenericSpeedupFX>();
+				BossRewardGenericSpeedupFX FX = spawnEffect<BossRewardGenericSpeedupFX>(Speedup);
 				
 				if(config != null)
 				{
